Six helpers in StringDecoder have names that say something other than what they do: ComputeHitIndex, AppendPadded, ApplyBarLayout, LoadAssemblyForType, ComputeMd5 and GetHandleState. ComputeHitIndex, for instance, gives back a point's Y coordinate. They also demand two key integers that they ignore, so a call site reads as if the numbers mattered. New code should be able to ask for each of these six operations by a name that describes it, without supplying keys. The existing names must keep compiling and behave exactly as today, and the file's opening comment should say which to use.

The six methods are thin forwards, and the body of each one contradicts its name. ComputeHitIndex calls UiHelpers2.GetPointY, AppendPadded calls ControlHelpers.InsertChar, ApplyBarLayout calls ControlHelper.SetDisableCustomization, LoadAssemblyForType calls ControlHelpers.GetTypeAssembly, ComputeMd5 calls UiHelpers.CreateMd5FromText, and GetHandleState calls UiHelpers2.ConvertIntPtrToInt. Anyone reading a call site has to open the method to learn what it really does.

The key parameters make this worse. All six take key1 and key2 and none reads them; the helper receives a literal pair instead. A call such as ComputeHitIndex(ref ptInvoke, 609, 597) in the shell interop code looks as though 609 and 597 select something, yet the helper gets 563 and 549 whatever the caller writes. A maintainer could easily spend time preserving or tuning numbers that have no effect.

That same call shows the cost of the name. Its result is the second argument of a POINT constructor, where a Y coordinate belongs, so the caller already treats it as a coordinate while the name talks about a hit index. ApplyBarLayout is the more dangerous one: passing true sounds like asking for a layout to be applied, whereas the helper it reaches sets DisableCustomization, so true most likely turns something off.

I want a truthful, keyless method for each of the six operations, with the old name kept as a forward to it. The literal pair for the helper moves into the new method and then lives in one place only. The new names are ReadPointY, InsertCharacter, SetCustomizationDisabled, GetAssemblyOf, CreateMd5ForText and HandleToInt32. Each sits directly above the name it supersedes, so a reader who lands on the old one finds the better one at once.

Renaming outright would be tidier, but it breaks callers I know of: the shell interop code uses ComputeHitIndex, and OrgLocationControl calls ApplyBarLayout(options, value, 841, 830). There are probably more. Keeping the old signatures, keys included, lets those call sites compile untouched and move over whenever someone is working there anyway. I also considered simply dropping the keys from the old names, but that breaks the same callers and leaves the misleading words in place.

I am not marking the old names with the Obsolete attribute. It would raise a warning at every remaining call, and if some project treats warnings as errors, a naming improvement would stop its build. The opening comment can carry the guidance instead: it pairs each old name with its replacement and asks new code to use the latter. Once the callers have moved, the attribute or plain removal becomes a reasonable next step.

I limit this to names that the code itself shows to be wrong. The bar option method just before ApplyBarLayout calls UiHelpers.SetBarOptionFlag, and nothing there says which flag that is, so any better name would be a guess. NormalizeFileName also stays out, because by the opening comment it does read its keys to choose a helper, which makes a keyless version a different design question.

Take a point of (3, 7). Today ComputeHitIndex(ref p, 609, 597) calls GetPointY(ref p, 563, 549) and returns its result, which going by the helper's name is probably 7. Afterwards the same call goes to ReadPointY(ref p), which makes the identical GetPointY call with 563 and 549 and returns the same value. Calling ReadPointY(ref p) directly reaches that point without any invented numbers. For the bar, ApplyBarLayout(options, true, 841, 830) still ends in SetDisableCustomization(options, true, 893, 818), now by way of SetCustomizationDisabled(options, true).

The by-reference argument needs care. ComputeHitIndex hands its point on by reference, and the existing comment promises that any change the helper makes reaches the caller's variable. ReadPointY therefore has to take the point by ref as well, and ComputeHitIndex has to forward with ref, not copy the point into a local. With that, the promise holds for both names, and the comment moves to the method that now talks to the helper.

The other edge cases belong to the helpers, and I leave them there. An index past the end of the builder, a null type, a null text, or a handle too large for an int gets whatever treatment the helper gives it today, since the arguments arrive unchanged and no check is introduced on the way. The comment on HandleToInt32 says plainly that out-of-range values are the helper's business, because its name invites that question. The comment on CreateMd5ForText notes that the result is an algorithm object and not the hash, which the return type already shows but the name ComputeMd5 hides.

The opening comment needs revising too. It says each method hands its arguments to a helper and that every method except NormalizeFileName ignores its own key1 and key2 while passing a fixed pair. With keyless methods present and six names forwarding inside the class, that wording would be false. The new text allows for going through another method, speaks only of methods that take keys as ignoring them, and keeps the remark that no state is shared. StringDecoder also has members such as SeekStream, so I still have to check that none of the six new names clashes with a method elsewhere in the class.

A test should pin the equivalence of each pair where that can be done without a form: the same point, builder contents, type and handle should give equal results through the old and the new name. It should also call an old name with two different key pairs and expect the same answer, since ignored keys are the reason the shorter signatures are safe. For the bar option, setting true and then false through each name and reading the option back would catch an accidental inversion.

@@ -1,9 +1,18 @@
 /*
  * Each method hands its real arguments to a helper in UiHelpers, UiHelpers2, ControlHelpers,
- * ControlHelper or the framework accessors and returns any result unchanged. Every method except
- * NormalizeFileName ignores its own key1 and key2 and passes the helper a fixed pair of integers
- * instead. NormalizeFileName reads both keys to choose which helper handles the name. No state is
- * shared, so the methods can be called in any order.
+ * ControlHelper or the framework accessors, directly or through another method here, and returns
+ * any result unchanged. The helper gets a fixed pair of integers. Methods that take key1 and key2
+ * ignore them, except NormalizeFileName, which reads both keys to choose which helper handles the
+ * name. No state is shared, so the methods can be called in any order.
+ *
+ * Some older names do not match what the call does. They stay for existing callers, and each one
+ * forwards to the method just above it, which takes no keys. New code should use that one:
+ *   ComputeHitIndex     -> ReadPointY
+ *   AppendPadded        -> InsertCharacter
+ *   ApplyBarLayout      -> SetCustomizationDisabled
+ *   LoadAssemblyForType -> GetAssemblyOf
+ *   ComputeMd5          -> CreateMd5ForText
+ *   GetHandleState      -> HandleToInt32
  */
 using System;
 using System.Text;
@@ -18,17 +27,30 @@
         }
 
         /// <summary>
-        /// The point is passed on by reference, so any change the helper makes to it reaches the
-        /// caller's variable.
+        /// Reads the Y coordinate of the point. The point is passed on by reference, so any change
+        /// the helper makes to it reaches the caller's variable.
         /// </summary>
-        internal static int ComputeHitIndex(ref System.Drawing.Point point, int key1, int key2)
+        internal static int ReadPointY(ref System.Drawing.Point point)
         {
             return UiHelpers2.GetPointY(ref point, 563, 549);
         }
 
+        internal static int ComputeHitIndex(ref System.Drawing.Point point, int key1, int key2)
+        {
+            return ReadPointY(ref point);
+        }
+
+        /// <summary>
+        /// Inserts one character into the builder at the given index. Nothing is padded.
+        /// </summary>
+        internal static StringBuilder InsertCharacter(StringBuilder builder, int index, char value)
+        {
+            return ControlHelpers.InsertChar(builder, index, value, 647, 746);
+        }
+
         internal static StringBuilder AppendPadded(StringBuilder builder, int index, char value, int key1, int key2)
         {
-            return ControlHelpers.InsertChar(builder, index, value, 647, 746);
+            return InsertCharacter(builder, index, value);
         }
 
         internal static DevExpress.XtraBars.BarOptions GetBarOptions(DevExpress.XtraBars.Bar bar, int key1, int key2)
@@ -41,9 +63,17 @@
             UiHelpers.SetBarOptionFlag(options, value, 387, 480);
         }
 
+        /// <summary>
+        /// Sets the DisableCustomization option of a bar to the given value.
+        /// </summary>
+        internal static void SetCustomizationDisabled(DevExpress.XtraBars.BarOptions options, bool value)
+        {
+            ControlHelper.SetDisableCustomization(options, value, 893, 818);
+        }
+
         internal static void ApplyBarLayout(DevExpress.XtraBars.BarOptions options, bool value, int key1, int key2)
         {
-            ControlHelper.SetDisableCustomization(options, value, 893, 818);
+            SetCustomizationDisabled(options, value);
         }
 
         internal static DevExpress.XtraTreeList.Nodes.TreeListNode GetNodeFromEvent(DevExpress.XtraTreeList.NodeEventArgs args, int key1, int key2)
@@ -56,9 +86,17 @@
             return UiHelpers2.ReadNodeState(node, 917, 927);
         }
 
+        /// <summary>
+        /// Gets the assembly that the type belongs to.
+        /// </summary>
+        internal static System.Reflection.Assembly GetAssemblyOf(System.Type type)
+        {
+            return ControlHelpers.GetTypeAssembly(type, 518, 614);
+        }
+
         internal static System.Reflection.Assembly LoadAssemblyForType(System.Type type, int key1, int key2)
         {
-            return ControlHelpers.GetTypeAssembly(type, 518, 614);
+            return GetAssemblyOf(type);
         }
 
         internal static object CreateFromHandle(nint handle, System.Type type, int key1, int key2)
@@ -66,9 +104,17 @@
             return UiHelpers2.GetTypedObjectFromUnknown(handle, type, 186, 243);
         }
 
+        /// <summary>
+        /// Creates an MD5 object from the text. The result is the algorithm object, not the hash.
+        /// </summary>
+        internal static System.Security.Cryptography.MD5 CreateMd5ForText(string text)
+        {
+            return UiHelpers.CreateMd5FromText(text, 29, 49);
+        }
+
         internal static System.Security.Cryptography.MD5 ComputeMd5(string text, int key1, int key2)
         {
-            return UiHelpers.CreateMd5FromText(text, 29, 49);
+            return CreateMd5ForText(text);
         }
 
         internal static string NormalizeFileName(string fileName, int key1, int key2)
@@ -90,9 +136,17 @@
             }
         }
 
+        /// <summary>
+        /// Converts the handle to an int. The helper decides what happens to values out of range.
+        /// </summary>
+        internal static int HandleToInt32(nint handle)
+        {
+            return UiHelpers2.ConvertIntPtrToInt(handle, 456, 504);
+        }
+
         internal static int GetHandleState(nint handle, int key1, int key2)
         {
-            return UiHelpers2.ConvertIntPtrToInt(handle, 456, 504);
+            return HandleToInt32(handle);
         }
 
         internal static void AttachToolTip(DevExpress.XtraEditors.Container.EditorContainer container, DevExpress.Utils.ToolTipController controller, int key1, int key2)
